When a DbExpertModeStatistic is read from its text form and the Parent, GlobalVerdict or BaseCriteriaVerdictMap section is absent or misnamed, the read finishes normally and that part of the object is simply not filled. The caller cannot tell an incomplete statistic from a complete one, which is risky for verdict data.

Let whoever constructs the formatter opt in to requiring all three sections. In that mode, a missing section should stop the read with a format error that names the section. Formatters constructed as they are today must keep skipping missing sections, and the text form must not change.

Deserialize looks up three named sections, and each lookup has the same shape: if reader.FindSerializer returns true, the nested formatter runs, and otherwise nothing happens. There is no else branch for Parent, GlobalVerdict or BaseCriteriaVerdictMap. A comment by the GlobalVerdict lookup even states the consequence, that a renamed section would be skipped on read rather than failing. The return value of FindSerializer is the only sign that a section is absent, and the method discards it, so nothing reaches the caller.

Skipping may well be deliberate, because older or partial texts could lack a section and should probably still load. I therefore don't want to make the read strict for everyone. TATestCaseHandler constructs this formatter with only the primitive formatter factory, and that call has to compile and read exactly as it does now. The existing constructor keeps its signature and delegates to a second constructor with requireAllSections set to false. The null check on the factory moves into the second constructor, so a null factory is still rejected under the same parameter name.

The strictness belongs on the formatter instance rather than on the call. Deserialize is an explicit implementation of IDbTextFormatter, so its parameter list is fixed by that interface. IDbSerializationConfiguration is passed in and might look like a natural carrier, but it is shared with the nested formatters, and a setting about these three sections does not belong there. A readonly bool set at construction sits beside m_primitiveFormatterFactory and needs no change to any other type.

All three lookups need the same decision, so I put it in one private method, FindSection. It calls FindSerializer with the same name and the same serializerInfo and hands back the same out value. It throws only if the section was not found and m_requireAllSections is true. The three if statements then differ from the present ones only in the method they call. Repeating an else branch three times would also work, but one of the three could easily drift from the others. For the exception I choose FormatException, because the fault lies in the text being read, and I raise it through Guard.Throw as the cast check in Deserialize does.

Take a text that has Parent and BaseCriteriaVerdictMap but no GlobalVerdict. Under the present lines, the GlobalVerdict lookup returns false, dbDataFormatter.Deserialize is not called, and the read carries on to the map and returns normally. With requireAllSections false, the result is the same. With it true, the read stops at that lookup with the message "Section GlobalVerdict of DbExpertModeStatistic is missing", and the map is never looked up.

Now take a text whose map section is misspelled as BaseCriteriaVerdicts. Today the map is left unfilled without any signal. In the strict mode, Parent and GlobalVerdict are read first, and then the exception names BaseCriteriaVerdictMap. The object is therefore partly filled when the exception arrives, and the caller should discard it. I considered looking up all three sections before filling anything, but that would change the order of calls on the reader. Whether AttributeReader tolerates that would still have to be checked, so I keep the present order.

The option covers only the three sections that this class looks up itself. A section that is found but has gaps inside it counts as present, and its contents remain the business of the nested formatter. If several sections are missing, only the first one in reading order is named. Two comments must change as well, because both the Parent remark and the remark about renamed sections describe skipping as unconditional. Nothing changes in what is written, so texts that are already stored stay readable by default.

Tests should pin down both modes. With the one-argument constructor, a text lacking any one of the sections must still load without an exception. With requireAllSections true, a complete text must load to the same values as in the default mode. Removing each section in turn must then give a FormatException whose message contains that section's name. A null factory should be rejected through either constructor.

@@ -24,14 +24,32 @@
 			/// </summary>
 			private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+			/// <summary>
+			/// True if Deserialize fails on a missing section, false if it skips that section.
+			/// </summary>
+			private readonly bool m_requireAllSections;
+
 			#endregion
 
 			#region Constructors
 
+			/// <summary>
+			/// Creates a formatter that skips missing sections on read.
+			/// </summary>
 			public DbExpertModeStatisticTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+				: this(primitiveFormatterFactory, false)
+			{
+			}
+
+			/// <summary>
+			/// With requireAllSections set, Deserialize throws a FormatException for the first
+			/// missing section; the object may be partly filled by then and should be discarded.
+			/// </summary>
+			public DbExpertModeStatisticTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
 			{
                 Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
                 m_primitiveFormatterFactory = primitiveFormatterFactory;
+                m_requireAllSections = requireAllSections;
 			}
 
 			#endregion
@@ -46,6 +64,25 @@
 			DbExpertModeStatistic IDbObjectFormatter<DbExpertModeStatistic>.CreateDbObject()
 			{
 				return new DbExpertModeStatistic();
+			}
+
+			#endregion
+
+			#region Private Methods
+
+			/// <summary>
+			/// Looks up one named section. If it is missing, returns false, or throws when all
+			/// sections are required.
+			/// </summary>
+			private bool FindSection(string sectionName, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, out AttributeReader.SerializerInfo sectionInfo)
+			{
+                bool isFound = reader.FindSerializer(sectionName, serializerInfo, out sectionInfo);
+                if (!isFound && m_requireAllSections)
+                {
+                    Guard.Throw(new FormatException(string.Format("Section {0} of DbExpertModeStatistic is missing", sectionName)));
+                }
+
+                return isFound;
 			}
 
 			#endregion
@@ -73,9 +110,9 @@
                 // Reused for each lookup; FindSerializer sets it to the info of the named section,
                 // which is then handed to that section's formatter.
                 AttributeReader.SerializerInfo currentTextFormatter;
-                // A missing Parent section is skipped, leaving the base statistic fields of the
-                // object untouched.
-                if (reader.FindSerializer("Parent", serializerInfo, out currentTextFormatter))
+                // Unless all sections are required, a missing Parent section is skipped, leaving
+                // the base statistic fields of the object untouched.
+                if (FindSection("Parent", reader, serializerInfo, out currentTextFormatter))
                 {
                     dbBaseStatisticTextFormatter.Deserialize(obj, reader, currentTextFormatter, serializationConfiguration, polymorphicFormatter);
                 }
@@ -83,8 +120,8 @@
                 IPrimitiveTextFormatter<byte> byteFormatter = m_primitiveFormatterFactory.CreateByteTextFormatter();
                 IDbTextFormatter dbDataFormatter = new DbDataTextFormatter<byte>(m_primitiveFormatterFactory, byteFormatter);
                 // These section names must match the header names written by Serialize; a renamed
-                // section would be skipped on read rather than failing.
-                if (reader.FindSerializer("GlobalVerdict", serializerInfo, out currentTextFormatter))
+                // section fails on read only if all sections are required, else it is skipped.
+                if (FindSection("GlobalVerdict", reader, serializerInfo, out currentTextFormatter))
                 {
                     dbDataFormatter.Deserialize(dbExpertModeStatistic.GlobalVerdict, reader, currentTextFormatter, serializationConfiguration, polymorphicFormatter);
                 }
@@ -93,7 +130,7 @@
                 // Values reuse the DbData<byte> text formatter, and keys use the factory's enum
                 // text formatter for Criteria instead of the UInt32 form used in binary.
                 IDbTextFormatter criteriaDbDataFormatter = new DictionaryContainerTextFormatter<Criteria,DbData<byte>>(m_primitiveFormatterFactory, criteriFormatter, dbDataFormatter);
-                if (reader.FindSerializer("BaseCriteriaVerdictMap", serializerInfo, out currentTextFormatter))
+                if (FindSection("BaseCriteriaVerdictMap", reader, serializerInfo, out currentTextFormatter))
                 {
                     criteriaDbDataFormatter.Deserialize(dbExpertModeStatistic.BaseCriteriaVerdictMap, reader, currentTextFormatter, serializationConfiguration, polymorphicFormatter);
                 }
